A ComponentPicture carries the name and extension of the file it came from, but the designer code that shows or saves that file cannot tell when either one changes. The two can also only be set one after the other, so a picture briefly pairs a new name with an old extension, and stays that way if the extension is refused.

Let interested code hear about real changes, and let both values be set together, all or nothing, with one notice. Disposal should stay silent and release listeners; clones start with none. An empty extension should be refused as a bad argument, not fail with an index error.

ComponentPicture keeps two strings, fileName and fileExtension, and the setters simply check the incoming value and store it. Nothing goes out when they change. Code that wants a window caption or a save command to follow the picture's file has to read the properties again whenever it suspects something happened. The designer creates these pictures, passes them around through event arguments and disposes of them, so more than one piece of code probably cares about the same picture, and none of them learns when another one renames it.

The second weakness is that the two strings together describe one file but can only be written separately. Take a picture holding "plan" and ".old" that should become "roof" and ".new". After the FileName assignment it reads "roof" with ".old", which describes neither file. If the extension were given as "new" without its dot, the second assignment is refused and the picture is left with that mixture. Adding a notification to the two setters alone would make this worse, because a listener would be called exactly at the moment when the values do not belong together.

So I want one event, FileReferenceChanged, covering the pair, and one method, SetFileReference, that writes the pair. Two events, one per property, would be the obvious mirror of the present layout, but a listener building a caption from both values would have to subscribe twice and would still see the mixed state. A plain EventHandler is enough: the sender is the picture, and the listener can read both properties from it once the event fires.

All writes through the two setters and SetFileReference go through one private helper, UpdateFileReference, which takes the complete new pair. Each setter passes its new value along with the current value of the other field. The helper returns early when both strings equal what is stored, otherwise stores both and only then raises the event. Assigning "plan" to a picture already named "plan" therefore stays quiet, while going from "plan" to "Plan" does notify, since the string comparison is case sensitive. That is right for a caption, and it avoids deciding how a particular file system treats case. Because the fields are written before the event is raised, a handler that assigns a property itself starts from a consistent state.

SetFileReference has to check both arguments before it touches either field. With "roof" and "new" it refuses the extension while the picture still holds "plan" and ".old"; with "roof" and ".new" it stores both and notifies once. This needs the extension rules in a second place, so I move them into CheckFileExtension and let the setter use it with the same "value" argument name as today. The messages and the order of the dot and length rules stay as they are: "v" is still turned away for its first character and "." for its length.

Moving the rules brings up a fault in them. The dot rule reads value[0] before anything has looked at the length, so an empty string gets past the null check and then fails with an IndexOutOfRangeException instead of a message about the argument. I do not want a new public method to inherit that. Testing the length first would solve it but would change the message that "v" gets. Guarding the index inside the dot condition solves it without that side effect: the empty string now fails the dot rule and gets the text "The first character must be '.'."

FileExtension is virtual, which needs some care. A derived class may replace it with something that does not use the field at all, and SetFileReference writes the field directly. Assigning through the property would respect such an override, but then the method could no longer promise that nothing is stored when the extension is refused, nor that there is one notification. I make SetFileReference virtual and say in its summary that a class overriding FileExtension should override it too. Whether any such class exists still has to be checked. Derived classes can also raise the event through the protected OnFileReferenceChanged.

Dispose sets fileName to an empty string after the base class has finished. I keep that as a direct field write so that it raises nothing: a handler called then would be handed a picture that is already torn down. I also set the event to null there, so a disposed picture no longer keeps its listeners alive. Disposing twice remains harmless on this class's side, as both statements can be repeated.

The copy constructor copies the two strings and needs no new statement. An event on the original belongs to whoever watches that original, and a clone that silently reported to the same listeners would confuse them. Since the event field is not copied, a clone starts with none, and I note this in a comment so that nobody later takes it for an oversight.

Tests should pin down that each setter notifies once for a real change and not at all for an equal value, and that SetFileReference notifies once when both values differ, with the handler already reading the new pair. They should also check that a refused extension leaves both old values and raises nothing, that an empty extension is refused as an argument error, that a clone does not call the original's handlers, and that Dispose clears the name without a notification.

@@ -1,8 +1,10 @@
 /*
  * Extends Picture with a file name and a file extension that travel with the element. Cloning
  * copies both values through the protected copy constructor, and disposing clears the name. Both
- * properties are hidden from the property grid and from designer serialization.
+ * properties are hidden from the property grid and from designer serialization. Listeners can
+ * follow changes to the pair, and both values can be set in one step.
  */
+using System;
 using System.ComponentModel;
 using Belvefen.Drawing;
 using Belvefen.Drawing.Styles;
@@ -24,6 +26,13 @@
 
         private string fileName;
         private string fileExtension;
+
+        /// <summary>
+        /// Occurs after the file name, the file extension or both have changed. Disposing the
+        /// picture does not raise it.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler FileReferenceChanged;
         
         /// <summary>
         /// Instantiates a new instance of the ComponentPicture class.
@@ -45,12 +54,15 @@
         {
             this.fileName = original.fileName;
             this.fileExtension = original.fileExtension;
+            // Listeners belong to the original, so FileReferenceChanged is not copied.
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            // The field is cleared directly so that nobody is notified about a disposed picture.
             this.fileName = "";
+            this.FileReferenceChanged = null;
         }
 
         /// <summary>
@@ -69,7 +81,7 @@
             get { return this.fileName; }
             set {
                 Check.ArgumentNotNull(value, "value");
-                this.fileName = value;
+                this.UpdateFileReference(value, this.fileExtension);
             }
         }
 
@@ -79,13 +91,51 @@
         {
             get { return this.fileExtension; }
             set {
-                Check.ArgumentNotNull(value, "value");
-                // A value such as ".v" passes both checks, while "v" fails the dot check and "."
-                // fails the length check.
-                Check.Argument(value[0] == '.', "value", "The first character must be '.'.");
-                Check.Argument(value.Length >= 2, "value", "Must contain two or more characters.");
-                this.fileExtension = value;
+                CheckFileExtension(value, "value");
+                this.UpdateFileReference(this.fileName, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the file name and the file extension together, with at most one notification.
+        /// Nothing is stored unless both values are acceptable. A class that overrides
+        /// FileExtension should override this method as well.
+        /// </summary>
+        public virtual void SetFileReference(string fileName, string fileExtension)
+        {
+            Check.ArgumentNotNull(fileName, "fileName");
+            CheckFileExtension(fileExtension, "fileExtension");
+            this.UpdateFileReference(fileName, fileExtension);
+        }
+
+        /// <summary>
+        /// Raises the FileReferenceChanged event.
+        /// </summary>
+        protected virtual void OnFileReferenceChanged(EventArgs e)
+        {
+            EventHandler handler = this.FileReferenceChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void UpdateFileReference(string newName, string newExtension)
+        {
+            if (newName == this.fileName && newExtension == this.fileExtension)
+                return;
+
+            // Both fields are stored first, so listeners never see a half-updated pair.
+            this.fileName = newName;
+            this.fileExtension = newExtension;
+            this.OnFileReferenceChanged(EventArgs.Empty);
+        }
+
+        private static void CheckFileExtension(string extension, string argumentName)
+        {
+            Check.ArgumentNotNull(extension, argumentName);
+            // A value such as ".v" passes both checks, while "v" and "" fail the dot check and
+            // "." fails the length check.
+            Check.Argument(extension.Length > 0 && extension[0] == '.', argumentName, "The first character must be '.'.");
+            Check.Argument(extension.Length >= 2, argumentName, "Must contain two or more characters.");
         }
         
     }
